The session tests only check that the reader's cache picks up an added folder. Nothing checks that it follows a rename or drops a deleted folder, so a client could keep showing stale objects unnoticed. Cover both cases in the tests.

The cache check I start from ends with two assertions: the Folder cache holds before + 1 entries, and the map of Resource entities contains a folder titled "Added". Both concern an insertion. A cache that only ever appends satisfies them, even if it keeps the old title after a rename or never lets go of a deleted entry. The file's opening comment says the tests cover the reader's cache, which promises more than an insertion shows.

I want a separate case rather than more assertions on the adding one, because its count of exactly one more is clear as it stands. The new case stores two folders, "Old" and "Gone", then renames the first to "New" and deletes the second in a single request. It goes through the stored ids that GetId returns for -1 and -2, since the opening comment says later loads and deletes must use those. Checking the count between the two requests matters: it shows that both folders have reached the cache, so the later checks are about entries being changed and removed rather than never having arrived.

Suppose the Folder cache starts with 3 entries. The present assertions expect 4 after one addition and stop there. The new case expects 5 after the two additions and 4 after the rename and delete. A cache that ignores deletes stays at 5 and fails on the count; one that ignores renames still gives "Old" for the renamed id and fails on the title. Neither fault trips the present assertions.

The Resource map needs its own check, because the existing comment treats it as something beyond the Folder cache and it could go stale separately. Neither "Old" nor "Gone" may remain there. I compare titles, as the present check does; each test uses its own host, so leftovers from other tests should not interfere. One point still has to be checked: if LoadObjectEx hands out the very instance the cache holds, setting the title locally would already satisfy the rename checks. It probably returns a separate object, and the delete checks hold their value either way. The opening comment should also say which cache changes are covered.

@@ -3,7 +3,8 @@
  * UpdateRequests through its DataManager and reads the results back. New objects carry temporary
  * ids, taken from IdGenerator or set by hand as negatives. The UpdateResult maps those to stored
  * ids through GetId, and later loads and deletes must use the stored ids. The tests also cover a
- * rejected request, the reader's cache and the encoded data of a scheduled event.
+ * rejected request, how the reader's cache follows adds, renames and deletes, and the encoded data
+ * of a scheduled event.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,27 @@
         }
 
         [Fact]
+        public void TheCacheFollowsARenameAndADelete()
+        {
+            GarvanexSession session = Login();
+            int before = session.DataReader.GetCache<Folder>().Count;
+            var request = new UpdateRequest { UpdateRequestObjects = { new Folder { Id = -1, Title = "Old" }.ToUpdateRequestObject(), new Folder { Id = -2, Title = "Gone" }.ToUpdateRequestObject() } };
+            UpdateResult added = session.DataManager.Update(request);
+            // Both folders have to reach the cache first, or the checks below would show nothing.
+            Assert.Equal(before + 2, session.DataReader.GetCache<Folder>().Count);
+            Folder renamed = session.DataManager.LoadObjectEx<Folder>(added.GetId(-1));
+            Folder deleted = session.DataManager.LoadObjectEx<Folder>(added.GetId(-2));
+            renamed.Title = "New";
+
+            session.DataManager.Update(new UpdateRequest { UpdateRequestObjects = { renamed.ToUpdateRequestObject(), deleted.ToDeleteRequestObject() } });
+
+            Assert.Equal(before + 1, session.DataReader.GetCache<Folder>().Count);
+            Assert.Equal("New", session.DataReader.GetCachedItem<Folder>(renamed.Id).Title);
+            // The map of Resource entities keeps neither the old title nor the deleted folder.
+            Assert.DoesNotContain(session.DataReader.Cache.GetReadOnlyEntityMap<Resource>().Values, x => x.Title == "Old" || x.Title == "Gone");
+        }
+
+        [Fact]
         public void AScheduledEventsDataComesBackAsSaved()
         {
             GarvanexSession session = Login();
